The collections section says how much of the year's receipts was allocated to bills, but nothing about the rest. Money sitting on account shows up only as "on account" and an Advance tag in the recent receipts, so old unallocated receipts go unnoticed. Show the year's on-account total with its receipt count and oldest age, a split by age, and the parties holding the most of it. That party list should replace the debtor bands ranking, which repeats the chart. Recent on-account receipts should show their age, and the section note should explain how age is counted.

The section already separates receipts into two kinds. A receipt whose id appears among the bill allocations goes into the "With bill adjustment (FY)" figure, and a recent receipt without one is labelled "on account" and tagged "Advance". Only the first kind gets a total. The second kind is the one somebody has to act on, because the money has arrived but no bill has been settled with it.

The recent receipts table cannot fill that gap. It describes the receipts it holds by date and state, and the receipts that have waited longest are exactly the ones that drop out of a recent list. Even for the rows it does show, the reader has to work out the age from a dd-MMM date.

The building block for the missing half is already here. adjustedReceiptIds is an unexecuted query over the allocations, and the adjusted total uses it with Contains. Negating the same test over the same date range gives the exact complement, so no new definition of "on account" creeps in. The query also filters out null receipt ids before it selects them, which matters for the negated form: a null inside a NOT IN list can make every comparison unknown and return no rows.

I could get the total alone by subtracting the adjusted total from the year's total. That is cheap, but it gives no count, no ages and no parties. Running a separate aggregate for each age band and another for the parties would mean a string of round trips, and a receipt saved between two of them could make the figures disagree. I prefer to load three columns for the on-account receipts once and derive everything in memory, so the total, count, bands and ranking all describe one set of rows.

The cost is memory proportional to the number of unallocated receipts in the year. With only party, date and amount projected and no tracking, that is probably modest for a desktop dashboard. If some installation allocates almost nothing, the list grows to the whole year's receipts, and grouping by party and date in the database would be the next step. I don't think that is worth the extra shape today.

Age needs one firm definition. I count whole calendar days from the voucher's date to the day of asOf, dropping the time of day on the voucher side because day is already a midnight value. The queries stop before the following midnight, so an age is never negative, and a receipt entered at any hour on the dashboard day has age zero. The same small function serves the bands, the ranking and the table, so they cannot drift apart.

The bands are up to 30 days, 31 to 60, 61 to 90, and over 90, each with an inclusive upper edge. The conditions leave neither gaps nor overlaps, so the four amounts always sum to the on-account total. Early in a financial year the later bands are simply zero, because the range begins at fyStart. I keep the empty bands so the chart has the same shape all year.

For the party list there is a natural place. The section result is given two rankings, and the second one prints the debtor bands, which the charts also plot from the same debtorBands array. Showing the same four sums twice is a poor use of that slot. I put the largest on-account holders there and leave the debtor chart alone. The one loss is the formatted currency text of each band in the ranking; whether the chart prints its values clearly enough still has to be checked on screen.

The ranking follows the top-collections query: party ids above zero, grouped, largest amounts first, at most eight. It adds the age of each party's oldest waiting receipt to the name, since a large sum received yesterday is a different matter from the same sum received in the spring. Equal amounts put the older one first. Receipts without a positive party id stay in the total and the bands but cannot be ranked, so the ranking may add up to less than the metric.

Names live in the master context, so the second list needs a lookup too. I pass the union of both sets of ids to the one PartyNamesAsync call that already serves the top parties. Many parties will be in both lists, and Union removes the repeats. An id without a name falls back to "Party #id" in the new ranking just as it does elsewhere.

Take an asOf of 15 Mar 2025 with a year starting 1 Apr 2024, and three receipts from one party: 50,000 on 10 March with an allocation, 20,000 on 13 February without one, and 8,000 on 1 December without one. Today the adjusted figure is 50,000 and nothing states the remaining 28,000. With the new lines the on-account metric is 28,000, with "2 receipts, oldest 104 days" beneath it. The bands read 20,000, 0, 0 and 8,000, and the ranking lists the party at 28,000 with 104 days. The February row in the table changes from "13-Feb · on account" to "13-Feb · on account, 30 days".

Small wording cases deserve care. An age of zero reads "today" and one reads "1 day", so the table never says "0 days" or "1 days". When nothing is waiting, the metric's caption says so and the code never asks for the maximum of an empty list, which would throw. Adjusted rows keep their text, and the Adjusted and Advance tags stay as they are.

One limit remains. A receipt with any allocation counts as adjusted for its full net amount, so a part-allocated receipt leaves no remainder on account. That is how the adjusted figure already treats it, and splitting receipts would change that figure as well. I leave it consistent and say in the section note that on account means no bill allocation at all. The new age chart goes last, so the existing two keep their positions; callers still receive the same DashboardSectionData, though the view's handling of a third chart and a sixth metric should be checked.

A test should pin the complement first: adjusted plus on-account equals the sum of the year's receipts, including one receipt allocated to two bills and one with no party. Next come the edges, with receipts aged 0, 30, 31, 60, 61, 90 and 91 days landing in the right bands, and one stamped late in the evening of asOf counted as age zero. A year with no unallocated receipts should give a zero metric, four zero bands and an empty ranking without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the collections section of the dashboard from receipt vouchers in the year database and
  * party balances in the master database. It adds up receipt net amounts for today, month to date
- * and the financial year, and the share of those receipts that were allocated to bills. It ranks
+ * and the financial year, and the share of those receipts that were allocated to bills. Receipts
+ * with no allocation are totalled as on account, aged in days and ranked by party. It also ranks
  * the top paying parties within the chart window and sorts live debit balances into size bands.
  * Party names come from the master context in a separate lookup, because the receipts are read
  * from a different context. The totals, rankings, charts and a recent-receipts table are then put
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Every date filter uses a half-open range ending at the start of the day after asOf, so
-        /// receipts at any time on asOf are included.
+        /// receipts at any time on asOf are included. A receipt is on account when no bill
+        /// allocation points to it; one with any allocation counts as adjusted in full.
         /// </summary>
         public async Task<DashboardSectionData> CollectionsAsync(
             MasterDbContext master,
@@ -56,9 +58,9 @@
                 .Where(v => v.VoucherDate >= fyStart && v.VoucherDate < end)
                 .CountAsync();
 
-            // This query is never run on its own; it becomes a subquery inside the next query. A
-            // receipt allocated to several bills is still counted once, because Contains only
-            // tests membership.
+            // This query is never run on its own; it becomes a subquery inside the next two
+            // queries, which split the FY receipts between them. A receipt allocated to several
+            // bills is still counted once, because Contains only tests membership.
             var adjustedReceiptIds = year.BillAllocations.AsNoTracking()
                 .Where(a => a.ReceiptVoucherId != null)
                 .Select(a => a.ReceiptVoucherId!.Value);
@@ -66,6 +68,48 @@
             var adjustedTotal = await year.ReceiptVouchers.AsNoTracking()
                 .Where(v => v.VoucherDate >= fyStart && v.VoucherDate < end && adjustedReceiptIds.Contains(v.Id))
                 .SumAsync(v => (decimal?)v.NetAmount) ?? 0m;
+
+            // The other half of the split: FY receipts that no allocation points to. The rows are
+            // loaded once, so the total, count, age bands and ranking all describe the same set.
+            var onAccountRows = await year.ReceiptVouchers.AsNoTracking()
+                .Where(v => v.VoucherDate >= fyStart && v.VoucherDate < end && !adjustedReceiptIds.Contains(v.Id))
+                .Select(v => new { v.PartyId, v.VoucherDate, v.NetAmount })
+                .ToListAsync();
+
+            var onAccount = onAccountRows
+                .Select(v => new { v.PartyId, v.NetAmount, Days = OnAccountDays(v.VoucherDate, day) })
+                .ToList();
+
+            var onAccountTotal = onAccount.Sum(v => v.NetAmount);
+            var onAccountCaption = onAccount.Count == 0
+                ? "No receipts waiting for a bill"
+                : $"{onAccount.Count:N0} receipts, oldest {OnAccountAge(onAccount.Max(v => v.Days))}";
+
+            // Each upper edge is inclusive: day 30 falls in the first band and day 31 in the
+            // second. Together the bands add up to the on-account total.
+            var onAccountBands = new[]
+            {
+                ("0–30 days", onAccount.Where(v => v.Days <= 30).Sum(v => v.NetAmount)),
+                ("31–60 days", onAccount.Where(v => v.Days > 30 && v.Days <= 60).Sum(v => v.NetAmount)),
+                ("61–90 days", onAccount.Where(v => v.Days > 60 && v.Days <= 90).Sum(v => v.NetAmount)),
+                (">90 days", onAccount.Where(v => v.Days > 90).Sum(v => v.NetAmount)),
+            };
+
+            // Receipts without a positive party id stay in the total and the bands, but there is
+            // no party to rank them under.
+            var onAccountParties = onAccount
+                .Where(v => v.PartyId > 0)
+                .GroupBy(v => v.PartyId)
+                .Select(g => new
+                {
+                    Id = g.Key,
+                    Amount = g.Sum(v => v.NetAmount),
+                    OldestDays = g.Max(v => v.Days),
+                })
+                .OrderByDescending(p => p.Amount)
+                .ThenByDescending(p => p.OldestDays)
+                .Take(8)
+                .ToList();
 
             // Keeps only positive party ids, sums each party's net amount in the chart window and
             // returns the eight largest.
@@ -78,7 +122,9 @@
                 .ToListAsync();
 
             // Any id with no name found is shown later as "Party #id".
-            var names = await PartyNamesAsync(master, topParties.Select(p => p.Id));
+            // One lookup serves both party rankings.
+            var names = await PartyNamesAsync(master,
+                topParties.Select(p => p.Id).Union(onAccountParties.Select(p => p.Id)));
 
             // Only active parties with a positive closing balance are loaded; zero and credit
             // balances are left out of both the bands and the live total.
@@ -135,6 +181,8 @@
                     new DashboardReportScope(fyStart, day)),
                 Money("With bill adjustment (FY)", adjustedTotal, "Receipts that allocated to bills",
                     "DailyReceiptSummary", new DashboardReportScope(fyStart, day)),
+                Money("On account (FY)", onAccountTotal, onAccountCaption,
+                    "DailyReceiptSummary", new DashboardReportScope(fyStart, day)),
                 Money("Live debit balances", debtorBalances.Sum(), "Active parties",
                     "CustomerOutstanding", null),
             };
@@ -147,10 +195,13 @@
                         names.GetValueOrDefault(p.Id, $"Party #{p.Id}"),
                         Currency(p.Amount),
                         "DailyReceiptSummary"))),
-                Ranking("Debtor balance bands", "Live master ClosingBalance buckets",
-                    "CustomerOutstanding",
-                    debtorBands.Select(b => new DashboardRank(b.Item1, Currency(b.Item2),
-                        "CustomerOutstanding"))),
+                // The age beside each name is that of the party's oldest on-account receipt.
+                Ranking("Largest on account (FY)", "Receipts with no bill allocation, oldest age",
+                    "DailyReceiptSummary",
+                    onAccountParties.Select(p => new DashboardRank(
+                        $"{names.GetValueOrDefault(p.Id, $"Party #{p.Id}")} · {OnAccountAge(p.OldestDays)}",
+                        Currency(p.Amount),
+                        "DailyReceiptSummary"))),
             };
 
             var charts = new[]
@@ -161,21 +212,48 @@
                     DashboardChartKind.Bar,
                     debtorBands.Select(b => new DashboardChartPoint(b.Item1, b.Item2, "CustomerOutstanding")),
                     "CustomerOutstanding"),
+                Chart("On account by age (FY)", "Receipts with no bill allocation",
+                    DashboardChartKind.Bar,
+                    onAccountBands.Select(b => new DashboardChartPoint(b.Item1, b.Item2, "DailyReceiptSummary")),
+                    "DailyReceiptSummary"),
             };
 
             // A receipt with an allocation is shown as adjusted; any other receipt is labelled on
-            // account and tagged Advance.
-            var table = recent.Select(r => new DashboardDetailRow(
-                $"{r.VoucherNo} · {recentNames.GetValueOrDefault(r.PartyId, $"Party #{r.PartyId}")}",
-                $"{r.VoucherDate:dd-MMM} · {(recentAdjusted.Contains(r.Id) ? "adjusted" : "on account")}",
-                Currency(r.NetAmount),
-                recentAdjusted.Contains(r.Id) ? "Adjusted" : "Advance",
-                "DailyReceiptSummary")).ToList();
+            // account with its age and tagged Advance.
+            var table = recent.Select(r =>
+            {
+                var adjusted = recentAdjusted.Contains(r.Id);
+                var state = adjusted
+                    ? "adjusted"
+                    : $"on account, {OnAccountAge(OnAccountDays(r.VoucherDate, day))}";
+                return new DashboardDetailRow(
+                    $"{r.VoucherNo} · {recentNames.GetValueOrDefault(r.PartyId, $"Party #{r.PartyId}")}",
+                    $"{r.VoucherDate:dd-MMM} · {state}",
+                    Currency(r.NetAmount),
+                    adjusted ? "Adjusted" : "Advance",
+                    "DailyReceiptSummary");
+            }).ToList();
 
             return WithVisuals(Data("Collections", asOf, metrics, rankings[0], rankings[1],
-                    "Collections use receipt NetAmount (after discount). Debtor bands are live party balances, not bill-ageing days.",
+                    "Collections use receipt NetAmount (after discount). Debtor bands are live party balances, not bill-ageing days. " +
+                    "On account means no bill allocation at all; its age is counted in days from the receipt date.",
                     $"Active FY receipts through {asOf:dd MMM yyyy}"),
                 charts, table, "Recent receipts", true);
         }
+
+        /// <summary>
+        /// Whole calendar days from the receipt date to day, which must be a midnight value. The
+        /// time of day on the receipt is ignored, so a receipt made on day itself has age zero.
+        /// </summary>
+        private static int OnAccountDays(DateTime voucherDate, DateTime day) =>
+            (day - voucherDate.Date).Days;
+
+        /// <summary>Words an on-account age for captions, rankings and table rows.</summary>
+        private static string OnAccountAge(int days) => days switch
+        {
+            0 => "today",
+            1 => "1 day",
+            _ => $"{days:N0} days",
+        };
     }
 }
